The Designer's generated pieces refer to each other by plain strings: the project configuration names a database, the store names its schema, and the field-name rule names an element, a field and a method. The tests compare those strings with literals only, piece by piece, so a renamed control or an unselected method can leave a dangling reference while the suite stays green. We want these references followed to what they point at, with a clear failure when one leads nowhere. Every existing check must stay, and controls should no longer be picked by array position.

The tests here each take one job of InstanceGenerator and compare its output with literals. That pins each piece well on its own, but the pieces are not independent. They are tied together by strings such as "SqlAdapter", "Model.Schema" and "Code_DbfSupportMod.SelectedMethods.ProcessFieldDefNameChange", and the compiler checks none of those. A literal comparison proves that a string is spelled as the test expects. It does not prove that anything answers to it.

The field-name rule is the clearest case. The present test finds the rule whose TargetObject is "Code_DbfSupportMod.SelectedMethods.ProcessFieldDefNameChange", then compares its EventPath and its Check. Nothing looks at whether the Code_DbfSupportMod control really selects a method of that name. The controls test looks into the same SelectedMethods collection, but only for QuickApplication.

So suppose the generator stops listing ProcessFieldDefNameChange. Under the present lines the rule test still finds its rule, because the rule's own text is untouched, and the controls test still finds QuickApplication. Both pass, while the rule points at a method that is no longer selected. Under the new lines the target splits into "Code_DbfSupportMod", "SelectedMethods" and "ProcessFieldDefNameChange"; the first part finds the control, and the search for the third part in its selected methods fails. That is the gap I want closed.

A rename shows the second shape of the problem. If the control "Model" gets another name, the name list in the controls test fails, and whoever makes the rename updates that literal. The rule test goes on passing with "Model.Schema.ElementDefinitions!FieldDefinition.ChangeEvent", because it never meets the controls. With the reference followed, the first part of the path is still "Model", no emitted control has that name, and the test fails at the lookup.

For the event path I split on both the dot and the exclamation mark. The present value gives five parts: Model, Schema, ElementDefinitions, FieldDefinition and ChangeEvent. I assert the count first, so that a change in the path's form is reported as such and not as an odd failure further down. Part 0 must be a CustomSchema control that holds the very schema CreateSchema returned, part 3 must be an element of that schema, and the rule's Check, "Name", must be a field of that element. I infer the Name field from the rule itself; that FindField returns it on FieldDefinition still has to be checked when the test first runs.

The project configuration gets the same treatment. Its DefaultDatabase is compared with "SqlAdapter" today and that stays. A new test takes whatever DefaultDatabase holds and requires two things: that the emitted controls include an XmlFileDb of that name, and that the workspace opened by the host resolves the name to an XmlFileDb too. The first ties the configuration to the generator's output, the second to a running workspace. I leave "/Users" and "UserID" as literal checks, since whether they correspond to fields of the emitted schema still has to be established.

The store's DatabaseSchemaRef is followed inside the controls test, because everything needed is already at hand there. The literal "Model.Schema" stays asserted. After it, the part before the dot is used to find the CustomSchema control, and that control must hold the same schema instance. The present code asserts that instance on the control at index 2, so nothing is loosened; the lookup now simply starts from the store's own reference.

Following names needs a lookup by name, and that also removes an awkwardness. The controls test casts controls[0], controls[2] and controls[3], and the PostSetup test casts controls[4]. The controls test at least asserts the order just above its casts, but the PostSetup test relies on index 4 with nothing beside it to say why. If a control were inserted earlier, that test would fail with an InvalidCastException about a type, far from the cause. The full name list stays asserted in its emitted order, so the order is still pinned in one place.

The lookup is a small generic helper built on Assert.Single with a predicate and Assert.IsAssignableFrom. Single fails both when no control has the name and when two share it, and a duplicate would make a reference by name ambiguous. IsAssignableFrom hands the control back typed and accepts a subclass, just as the casts do. I considered Array.Find followed by a cast, which is closer to the existing lines, but a missing name would then surface as a NullReferenceException, which is exactly the unclear failure I want to avoid.

The rule search moves into a helper as well, since two tests now need it. It keeps the guard that skips rules without an Action before reading TargetObject, and it still passes null to CreateBusinessRules, so the literal test needs no host. What changes is the outcome when nothing matches: today the next line throws on a null rule, and the existing comment says so. An assertion in the helper reports it directly, and that comment goes.

I considered walking every rule and resolving every target, which would be broader. I stay with the one rule, because other rules probably carry targets of other forms, or none, and a loop would have to guess which of them count as references. Merging the new checks into the existing literal tests was the other option. That would force a host on the configuration and rule tests, which run without one, and it would blur two failures that mean different things: a string that changed, and a string that leads nowhere.

In the PostSetup test the connection's Path is compared with "/Applications" after the setup. That is a reference too, so I keep the schema in a variable and look up the path, without its leading slash, under the schema's root. The field found there must have the ComplexType "Application". The order of calls stays as it is: schema, controls, a look at the connection while its CType is still null, then PostSetup. I take the connection before the setup exactly as now, because the test is about the same object being changed.

The opening comment needs care, because it says there is one test per piece and that CreateProjectConfig and CreateBusinessRules run without a host. Both statements stop being true once the new tests use those calls inside a host, so I reword them and add a sentence on the tests that follow references. The class comment gets the same correction. Only test code is touched, and all the literal comparisons remain, so a wrong spelling is still caught where it is caught today.

@@ -1,11 +1,14 @@
 /*
- * Checks, one test per piece, what InstanceGenerator emits for the Designer: the application
+ * Checks, piece by piece, what InstanceGenerator emits for the Designer: the application
  * manager, the schema, the project configuration, the workspace controls, the business rules and
  * the setup that runs afterwards. Tests that need a running workspace open a DesignerHost, which
  * writes default.xml into a new folder, builds the manager on it and logs in as admin; disposing
- * the host resets the thread's user and deletes the folder. CreateProjectConfig and
- * CreateBusinessRules run without a host. The PostSetup test needs its calls in order:
- * CreateSchema, then CreateWorkspaceControls, then PostSetup.
+ * the host resets the thread's user and deletes the folder. The tests that only compare the
+ * values of CreateProjectConfig and CreateBusinessRules run without a host. The PostSetup test
+ * needs its calls in order: CreateSchema, then CreateWorkspaceControls, then PostSetup.
+ *
+ * The pieces refer to each other by plain strings. Besides comparing such a string with a
+ * literal, the tests follow it to the control, element, field or method it names.
  */
 using System;
 using System.IO;
@@ -20,9 +23,35 @@
 
 namespace Tests.Designer
 {
-	// DbfApp.InstanceGenerator: the Designer as the code generator emits it, one job a test.
+	// DbfApp.InstanceGenerator: the Designer as the code generator emits it, job by job, and the
+	// names by which the jobs' results refer to each other.
 	public class DbfAppJobs
 	{
+		// The one emitted control of that name; fails if it is missing, doubled or not a T.
+		private static T Named<T>(Control[] controls, string name)
+		{
+			Control control = Assert.Single(controls, c => c.Name == name);
+			return Assert.IsAssignableFrom<T>(control);
+		}
+
+		// SelectedMethods holds untyped items, so each one is cast to SelectedMethod to read its
+		// name.
+		private static void AssertSelects(CodeAdapter code, string method)
+		{
+			Assert.Contains(code.SelectedMethods.ToArray(), m => ((SelectedMethod)m).Name == method);
+		}
+
+		// The rule that sends field name changes to the Designer's code. CreateBusinessRules is
+		// given null, so the rule list is built without a workspace.
+		private static Workspace.BusinessRulesConfig.Rule FieldNameRule()
+		{
+			Workspace.BusinessRulesConfig rules = new InstanceGenerator().CreateBusinessRules(null);
+			// Rules without an Action are skipped before TargetObject is read.
+			Workspace.BusinessRulesConfig.Rule rule = Array.Find(rules.Rules, r => r.Action != null && r.Action.TargetObject == "Code_DbfSupportMod.SelectedMethods.ProcessFieldDefNameChange");
+			Assert.NotNull(rule);
+			return rule;
+		}
+
 		[Fact]
 		public void CreateAppManagerOpensTheDesignerOnItsStoreAndServer()
 		{
@@ -79,6 +108,22 @@
 		}
 
 		[Fact]
+		public void ProjectConfigNamesAStoreThatTheWorkspaceHas()
+		{
+			using (DesignerHost d = new DesignerHost())
+			{
+				InstanceGenerator gen = new InstanceGenerator();
+				Control[] controls = gen.CreateWorkspaceControls(d.Workspace, gen.CreateSchema(d.Workspace));
+				Workspace.ProjectConfig config = gen.CreateProjectConfig();
+
+				// The name has to lead to the store among the emitted controls and in the
+				// workspace that the host runs.
+				Named<XmlFileDb>(controls, config.DefaultDatabase);
+				Assert.IsAssignableFrom<XmlFileDb>(d.Workspace.Resolve(config.DefaultDatabase));
+			}
+		}
+
+		[Fact]
 		public void CreateWorkspaceControlsListsAdapterModelStoreAndServer()
 		{
 			using (DesignerHost d = new DesignerHost())
@@ -87,40 +132,59 @@
 				Schema schema = gen.CreateSchema(d.Workspace);
 				Control[] controls = gen.CreateWorkspaceControls(d.Workspace, schema);
 
-				// The order matters, because the casts below pick the model at index 2, the store
-				// at 3 and the server at 4 by position.
+				// This pins the emitted order; everything below picks its control by name.
 				Assert.Equal(new[] { "Code_DbfSupportMod", "Code_AlleRix", "Model", "SqlAdapter", "WebServer" }, Array.ConvertAll(controls, c => c.Name));
-				Assert.Same(schema, ((CustomSchema)controls[2]).Schema);
-				Assert.Equal("Model.Schema", ((XmlFileDb)controls[3]).DatabaseSchemaRef);
-				// SelectedMethods holds untyped items, so each one is cast to SelectedMethod to
-				// read its name.
-				Assert.Contains(((CodeAdapter)controls[0]).SelectedMethods.ToArray(), m => ((SelectedMethod)m).Name == "QuickApplication");
+				XmlFileDb store = Named<XmlFileDb>(controls, "SqlAdapter");
+				Assert.Equal("Model.Schema", store.DatabaseSchemaRef);
+				// The part before the dot names the control that holds the store's schema.
+				CustomSchema model = Named<CustomSchema>(controls, store.DatabaseSchemaRef.Split('.')[0]);
+				Assert.Same(schema, model.Schema);
+				AssertSelects(Named<CodeAdapter>(controls, "Code_DbfSupportMod"), "QuickApplication");
 			}
 		}
 
 		[Fact]
 		public void CreateBusinessRulesSendsFieldNameChangesToTheDesignerCode()
 		{
-			// CreateBusinessRules is given null, so the rule list is built without a workspace.
-			Workspace.BusinessRulesConfig rules = new InstanceGenerator().CreateBusinessRules(null);
-
-			// Rules without an Action are skipped before TargetObject is read; if no rule matches,
-			// rule is null and the next line throws.
-			Workspace.BusinessRulesConfig.Rule rule = Array.Find(rules.Rules, r => r.Action != null && r.Action.TargetObject == "Code_DbfSupportMod.SelectedMethods.ProcessFieldDefNameChange");
+			Workspace.BusinessRulesConfig.Rule rule = FieldNameRule();
+
 			Assert.Equal("Model.Schema.ElementDefinitions!FieldDefinition.ChangeEvent", rule.EventPath);
 			Assert.Equal("Name", rule.Check);
 		}
 
 		[Fact]
+		public void FieldNameRuleNamesAFieldAndAMethodThatExist()
+		{
+			using (DesignerHost d = new DesignerHost())
+			{
+				InstanceGenerator gen = new InstanceGenerator();
+				Schema schema = gen.CreateSchema(d.Workspace);
+				Control[] controls = gen.CreateWorkspaceControls(d.Workspace, schema);
+				Workspace.BusinessRulesConfig.Rule rule = FieldNameRule();
+
+				// Control, member, collection, element and event, in that order.
+				string[] path = rule.EventPath.Split('.', '!');
+				Assert.Equal(5, path.Length);
+				Assert.Same(schema, Named<CustomSchema>(controls, path[0]).Schema);
+				Assert.NotNull(schema.FindElement(path[3]).FindField(rule.Check));
+
+				// Control, member and method.
+				string[] target = rule.Action.TargetObject.Split('.');
+				AssertSelects(Named<CodeAdapter>(controls, target[0]), target[2]);
+			}
+		}
+
+		[Fact]
 		public void PostSetupHandsTheHostToEveryInitObject()
 		{
 			using (DesignerHost d = new DesignerHost())
 			{
 				InstanceGenerator gen = new InstanceGenerator();
-				Control[] controls = gen.CreateWorkspaceControls(d.Workspace, gen.CreateSchema(d.Workspace));
+				Schema schema = gen.CreateSchema(d.Workspace);
+				Control[] controls = gen.CreateWorkspaceControls(d.Workspace, schema);
 				// This is the query view of the server's first view, taken before PostSetup so the
 				// same object can be checked after it.
-				QueryView applications = ((WebViewServer.WebViewServer)controls[4]).Template.Views[0].View.Connection;
+				QueryView applications = Named<WebViewServer.WebViewServer>(controls, "WebServer").Template.Views[0].View.Connection;
 				// Before PostSetup the connection has no CType, so the assertions after it show
 				// that PostSetup sets both the CType and the /Applications path.
 				Assert.Null(applications.CType);
@@ -129,6 +193,9 @@
 
 				Assert.Equal("/Applications", applications.Path);
 				Assert.NotNull(applications.CType);
+				// The path has to name a list under the schema's root, and that list holds
+				// applications.
+				Assert.Equal("Application", schema.Root.FindField(applications.Path.TrimStart('/')).ComplexType);
 			}
 		}
 	}
